The move_ arrays (MoveChr and its companions, including the outer level of every jagged move_ table) and the worp_ arrays (including worp_para, worp_x_ofs, worp_y_ofs and makWorpIdx) are parallel groups. One index is meant to be valid across each whole group. Today each member repeats the length as its own literal, 16 or 120. Nothing keeps a group in step if one member is resized, and code that loops over a group has no shared count to use as its bound. Each of these two group lengths should be declared once, publicly, and every member of the group should use it.

Each field in this part of GameLib is a public array created in its own field initializer. The arrays have no accessors, so the only rule they enforce is their length. The move_ family starts with the doc line "The move_ arrays have 16 slots". It covers the flat int and short arrays such as MoveChr, move_pos_idx and move_blend_add_spd. It also covers the jagged tables move_pos_x through move_zspd, move_pru_cnt, the three-level move_efe_para and move_snd_para, the four-level move_fset_para, move_hset_para and move_cmd_para, and move_ptn_num. Every one of them writes the literal 16 in its initializer. The worp_ family is described as sharing 120 entries, and each of its members writes the literal 120. That includes worp_para's outer level, worp_x_ofs and worp_y_ofs further down, and makWorpIdx, whose comment says it matches the worp_ arrays.

The problem is that the group relationship exists only in comments. Suppose someone raises MoveChr to 24 and leaves move_pos_x at 16. Index 20 is then valid for MoveChr but throws IndexOutOfRangeException when the matching row of move_pos_x is read. The compiler cannot catch this, and it only fails at runtime on a high slot. The same applies to a worp index that is valid for worp_flg but not for worp_x_ofs. Code that walks these groups also has nothing to loop against except a repeated 16 or 120, or the Length of whichever member it happens to pick.

I want one public constant per group, MOVE_SLOT_LEN set to 16 and WORP_SLOT_LEN set to 120. Every member of the group then sizes itself from that constant. The lengths stay exactly the same: MoveChr.Length is 16 before and after, and worp_flg.Length is 120 before and after. What changes is that the group length is stated once, and code elsewhere can ask for it by name.

I use const int rather than static readonly because the value is a compile-time sizing fact, and a const can be used anywhere a constant expression is needed. One thing needs to be said clearly. C# does not allow a const to be reached through an instance. A caller that holds the GameLib as app must write GameLib.MOVE_SLOT_LEN, not app.MOVE_SLOT_LEN. No existing code references these names, so nothing breaks. Existing accesses such as app.MoveChr[idx] = num still compile, because the field names, element types and lengths are unchanged.

I pick names that are unlikely to clash with anything else in the program. GameLib is nested in gameSystem and is split across partial files, and the outer class clearly has its own constants, such as the KEY_DIR_ values. A generic name like MOVE_MAX could shadow an outer constant with a different value and quietly change what GameLib's own methods see. The _SLOT_LEN suffix keeps the new names separate. I still need to check the rest of the partial class for a same-named member, because a duplicate would be a compile error.

I could instead use a single length-per-group lookup, or read the length from a leader array such as MoveChr.Length. The first adds machinery for two numbers. The second does nothing for the field initializers themselves: C# field initializers cannot refer to other instance fields, so the members could not be sized from MoveChr. A const is a form that both the initializers and outside code can share.

I keep the scope to these two groups. The 12-slot battle group and the 180-slot gchr_ group are much larger, and converting them would make this change sprawl. They can follow later in the same style. The move_ and worp_ groups are also where the file spreads members across separated blocks: move_pru_cnt sits among the wk_ lines, the deep move_ tables come after the wk_ arrays, and worp_x_ofs and makWorpIdx are far from worp_flg. That separation is where a literal is most likely to drift unnoticed.

The wk_move_ arrays are deliberately left out. They are the flat work buffers that rows of the jagged move_ arrays take their shape from, and most of them have 20 elements. Two of them, wk_move_blend_add_cnt and wk_move_blend_add_time, have 16. Tying those two to MOVE_SLOT_LEN would suggest they are indexed by move slot, which their place among the wk_ lines does not show. Moving them to 20 would change their lengths. Either way the result would differ from today, so they keep their literals, and the constant's doc comment says the wk_move_ arrays are not part of the group.

Only the outer dimension of the jagged and multi-level move_ tables comes from MOVE_SLOT_LEN. Their rows are still assigned elsewhere and still start null, as the existing comments say. The new constant says nothing about row lengths. For example, new short[MOVE_SLOT_LEN][] gives exactly what new short[16][] gave: sixteen null row references. Likewise new short[MOVE_SLOT_LEN][][][] gives sixteen null outer slots.

For worp_, the constant sizes the outer level of worp_para, so worp_para still has 120 null int rows. worp_x_ofs and worp_y_ofs and makWorpIdx are sized by WORP_SLOT_LEN in the same way. makFlgIdx stays at 180 because it belongs with the gchr_ arrays, not the worp_ arrays.

Some comments need to change. The lead comment of the move_ section should name the constant rather than only the number. The worp_ section comment, the makFlgIdx/makWorpIdx comment and the worp_x_ofs comment should also refer to WORP_SLOT_LEN, so a reader sees the link in the code and not only in prose. Comments that still say "16 slots", such as the move_efe_para note, remain true because the value is unchanged. I leave them as they are.

Two examples show what changes. A loop that clears MoveChr with a bound of 16 behaves the same whether the bound is 16 or GameLib.MOVE_SLOT_LEN. It visits indexes 0 to 15, and index 16 would throw on every member of the group, as it does today. For worp, reading worp_x_ofs[119] and worp_flg[119] both succeed before and after, and index 120 fails on both. The difference shows up only when a group size changes in the future. Then one edit resizes every member, including the jagged outer levels and makWorpIdx, instead of the change depending on someone finding dozens of scattered literals.

A test should pin the relationship itself, not the numbers. On a freshly constructed GameLib it should check that MoveChr, move_pos_idx, move_blend_add_spd, move_pos_x, move_pru_cnt, move_efe_para, move_fset_para and move_ptn_num all have Length equal to GameLib.MOVE_SLOT_LEN. It should check the same for worp_flg, worp_para, worp_target_atr_size_y, worp_x_ofs, worp_y_ofs and makWorpIdx against GameLib.WORP_SLOT_LEN. It should assert that the values are still 16 and 120. It should also assert that wk_move_pos_x keeps its 20 entries, so the work buffers are confirmed as separate from the move_ group.

The constants go at the very top of the GameLib body, ahead of the first field. That way a reader meets the group lengths before the groups themselves, and the doc comments near each group can refer back to them.

@@ -16,6 +16,21 @@
 public partial class GameLib
 {
 	/// <summary>
+	/// Number of entries in every array of the move_ group, from MoveChr through move_ptn_num,
+	/// including the outer level of the jagged move_ tables. An index below this value is valid for
+	/// every member of the group. The wk_move_ work arrays are not part of this group and keep their
+	/// own lengths. Being a const, it is reached through the type, as GameLib.MOVE_SLOT_LEN.
+	/// </summary>
+	public const int MOVE_SLOT_LEN = 16;
+
+	/// <summary>
+	/// Number of entries in every array of the worp_ group, including the outer level of worp_para,
+	/// worp_x_ofs, worp_y_ofs and makWorpIdx. An index below this value is valid for every member of
+	/// the group. Being a const, it is reached through the type, as GameLib.WORP_SLOT_LEN.
+	/// </summary>
+	public const int WORP_SLOT_LEN = 120;
+
+	/// <summary>
 	/// A 1024-element sbyte buffer, so each element holds -128 to 127. A byte value above 127 ends
 	/// up here as its negative two's-complement counterpart once it is cast to sbyte.
 	/// </summary>
@@ -732,82 +747,82 @@
 	public bool[] kp_small_emy_flg = new bool[4];
 
 	/// <summary>
-	/// The move_ arrays have 16 slots, and the wk_move_ arrays below mostly have 20.
-	/// </summary>
-	public int[] MoveChr = new int[16];
-
-	public int[] move_pos_idx = new int[16];
-
-	public int[] move_pos_cnt = new int[16];
-
-	public int[] move_lop_flg = new int[16];
-
-	public int[] move_wait_time = new int[16];
-
-	public short[] move_chr_spd_mem = new short[16];
+	/// The move_ arrays have MOVE_SLOT_LEN (16) slots, and the wk_move_ arrays below mostly have 20.
+	/// </summary>
+	public int[] MoveChr = new int[MOVE_SLOT_LEN];
+
+	public int[] move_pos_idx = new int[MOVE_SLOT_LEN];
+
+	public int[] move_pos_cnt = new int[MOVE_SLOT_LEN];
+
+	public int[] move_lop_flg = new int[MOVE_SLOT_LEN];
+
+	public int[] move_wait_time = new int[MOVE_SLOT_LEN];
+
+	public short[] move_chr_spd_mem = new short[MOVE_SLOT_LEN];
 
 	/// <summary>
 	/// A row of move_pos_x has the same type as wk_move_pos_x, and the same holds for the other
 	/// move_/wk_move_ pairs. Assigning a wk_ array as a row stores a reference, so both names then
 	/// share one array. Array.Copy into a row, or Clone, keeps them independent.
 	/// </summary>
-	public short[][] move_pos_x = new short[16][];
-
-	public short[][] move_pos_y = new short[16][];
-
-	public short[][] move_spd = new short[16][];
-
-	public short[][] move_wait = new short[16][];
-
-	public sbyte[][] move_muki = new sbyte[16][];
-
-	public sbyte[][] move_jmp = new sbyte[16][];
-
-	public sbyte[][] move_pyon_cnt = new sbyte[16][];
-
-	public int[][] move_flg_set = new int[16][];
-
-	public int[][] move_flg_clr = new int[16][];
-
-	public sbyte[][] move_pyon_rot = new sbyte[16][];
-
-	public sbyte[][] move_ang = new sbyte[16][];
-
-	public sbyte[][] move_ang_cnt = new sbyte[16][];
-
-	public sbyte[][] move_alpha = new sbyte[16][];
-
-	public sbyte[][] move_alpha_time = new sbyte[16][];
-
-	public sbyte[][] move_pyon_rot_frame = new sbyte[16][];
-
-	public sbyte[][] move_draw_ofx = new sbyte[16][];
-
-	public sbyte[][] move_draw_ofy = new sbyte[16][];
-
-	public sbyte[][] move_blend_add = new sbyte[16][];
-
-	public sbyte[][] move_blend_add_cnt = new sbyte[16][];
-
-	public sbyte[][] move_blend_add_time = new sbyte[16][];
-
-	public int[][] move_pos_z = new int[16][];
-
-	public int[][] move_zspd = new int[16][];
-
-	public int[] move_alpha_obj = new int[16];
-
-	public int[] move_alpha_now = new int[16];
-
-	public int[] move_alpha_spd = new int[16];
-
-	public sbyte[] move_blend_add_base = new sbyte[16];
-
-	public int[] move_blend_add_cnt_max = new int[16];
-
-	public int[] move_blend_add_cnt_now = new int[16];
-
-	public int[] move_blend_add_spd = new int[16];
+	public short[][] move_pos_x = new short[MOVE_SLOT_LEN][];
+
+	public short[][] move_pos_y = new short[MOVE_SLOT_LEN][];
+
+	public short[][] move_spd = new short[MOVE_SLOT_LEN][];
+
+	public short[][] move_wait = new short[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_muki = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_jmp = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_pyon_cnt = new sbyte[MOVE_SLOT_LEN][];
+
+	public int[][] move_flg_set = new int[MOVE_SLOT_LEN][];
+
+	public int[][] move_flg_clr = new int[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_pyon_rot = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_ang = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_ang_cnt = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_alpha = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_alpha_time = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_pyon_rot_frame = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_draw_ofx = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_draw_ofy = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_blend_add = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_blend_add_cnt = new sbyte[MOVE_SLOT_LEN][];
+
+	public sbyte[][] move_blend_add_time = new sbyte[MOVE_SLOT_LEN][];
+
+	public int[][] move_pos_z = new int[MOVE_SLOT_LEN][];
+
+	public int[][] move_zspd = new int[MOVE_SLOT_LEN][];
+
+	public int[] move_alpha_obj = new int[MOVE_SLOT_LEN];
+
+	public int[] move_alpha_now = new int[MOVE_SLOT_LEN];
+
+	public int[] move_alpha_spd = new int[MOVE_SLOT_LEN];
+
+	public sbyte[] move_blend_add_base = new sbyte[MOVE_SLOT_LEN];
+
+	public int[] move_blend_add_cnt_max = new int[MOVE_SLOT_LEN];
+
+	public int[] move_blend_add_cnt_now = new int[MOVE_SLOT_LEN];
+
+	public int[] move_blend_add_spd = new int[MOVE_SLOT_LEN];
 
 	/// <summary>
 	/// The wk_move_ arrays are flat and allocated in full at construction, so they can be written
@@ -833,7 +848,7 @@
 
 	public sbyte[] wk_move_pyon_rot = new sbyte[20];
 
-	public sbyte[][] move_pru_cnt = new sbyte[16][];
+	public sbyte[][] move_pru_cnt = new sbyte[MOVE_SLOT_LEN][];
 
 	public sbyte[] wk_move_pru_cnt = new sbyte[20];
 
@@ -865,11 +880,11 @@
 	/// move_efe_para and move_snd_para add one more level than their wk_ counterparts. Each of the
 	/// 16 slots holds an array shaped like wk_move_efe_para, and all levels start null.
 	/// </summary>
-	public sbyte[][][] move_efe_para = new sbyte[16][][];
+	public sbyte[][][] move_efe_para = new sbyte[MOVE_SLOT_LEN][][];
 
 	public sbyte[][] wk_move_efe_para = new sbyte[20][];
 
-	public sbyte[][][] move_snd_para = new sbyte[16][][];
+	public sbyte[][][] move_snd_para = new sbyte[MOVE_SLOT_LEN][][];
 
 	public sbyte[][] wk_move_snd_para = new sbyte[20][];
 
@@ -878,19 +893,19 @@
 	/// slots exist here. wk_move_fset_para and its siblings are three levels deep with 20 null
 	/// slots.
 	/// </summary>
-	public short[][][][] move_fset_para = new short[16][][][];
+	public short[][][][] move_fset_para = new short[MOVE_SLOT_LEN][][][];
 
 	public short[][][] wk_move_fset_para = new short[20][][];
 
-	public short[][][][] move_hset_para = new short[16][][][];
+	public short[][][][] move_hset_para = new short[MOVE_SLOT_LEN][][][];
 
 	public short[][][] wk_move_hset_para = new short[20][][];
 
-	public short[][][][] move_cmd_para = new short[16][][][];
+	public short[][][][] move_cmd_para = new short[MOVE_SLOT_LEN][][][];
 
 	public short[][][] wk_move_cmd_para = new short[20][][];
 
-	public short[][] move_ptn_num = new short[16][];
+	public short[][] move_ptn_num = new short[MOVE_SLOT_LEN][];
 
 	public short[] wk_move_ptn_num = new short[20];
 
@@ -1060,36 +1075,36 @@
 	public sbyte[] tere_type = new sbyte[3];
 
 	/// <summary>
-	/// The worp_ arrays share 120 entries. worp_para starts with 120 null int rows, which must be
-	/// assigned before their parameters can be read.
-	/// </summary>
-	public sbyte[] worp_flg = new sbyte[120];
-
-	public short[] worp_x = new short[120];
-
-	public short[] worp_y = new short[120];
-
-	public int[] worp_atr_size_x = new int[120];
-
-	public int[] worp_atr_size_y = new int[120];
-
-	public sbyte[] worp_image_num = new sbyte[120];
-
-	public sbyte[] worp_muki = new sbyte[120];
-
-	public sbyte[] worp_height = new sbyte[120];
-
-	public sbyte[] worp_para_cnt = new sbyte[120];
-
-	public int[][] worp_para = new int[120][];
-
-	public sbyte[] worp_map_name = new sbyte[120];
-
-	public sbyte[] worp_bit_num = new sbyte[120];
-
-	public int[] worp_target_atr_size_x = new int[120];
-
-	public int[] worp_target_atr_size_y = new int[120];
+	/// The worp_ arrays share WORP_SLOT_LEN (120) entries. worp_para starts with 120 null int rows,
+	/// which must be assigned before their parameters can be read.
+	/// </summary>
+	public sbyte[] worp_flg = new sbyte[WORP_SLOT_LEN];
+
+	public short[] worp_x = new short[WORP_SLOT_LEN];
+
+	public short[] worp_y = new short[WORP_SLOT_LEN];
+
+	public int[] worp_atr_size_x = new int[WORP_SLOT_LEN];
+
+	public int[] worp_atr_size_y = new int[WORP_SLOT_LEN];
+
+	public sbyte[] worp_image_num = new sbyte[WORP_SLOT_LEN];
+
+	public sbyte[] worp_muki = new sbyte[WORP_SLOT_LEN];
+
+	public sbyte[] worp_height = new sbyte[WORP_SLOT_LEN];
+
+	public sbyte[] worp_para_cnt = new sbyte[WORP_SLOT_LEN];
+
+	public int[][] worp_para = new int[WORP_SLOT_LEN][];
+
+	public sbyte[] worp_map_name = new sbyte[WORP_SLOT_LEN];
+
+	public sbyte[] worp_bit_num = new sbyte[WORP_SLOT_LEN];
+
+	public int[] worp_target_atr_size_x = new int[WORP_SLOT_LEN];
+
+	public int[] worp_target_atr_size_y = new int[WORP_SLOT_LEN];
 
 	public bool[] kibako_open_chr_flg = new bool[4];
 
@@ -1104,12 +1119,13 @@
 	public string menu_title = "";
 
 	/// <summary>
-	/// makFlgIdx has 180 entries, the same as the gchr_ arrays, and makWorpIdx has 120, the same as
-	/// the worp_ arrays. makMedalIdx has a single element, so only index 0 is valid.
+	/// makFlgIdx has 180 entries, the same as the gchr_ arrays, and makWorpIdx has WORP_SLOT_LEN
+	/// (120), the same as the worp_ arrays. makMedalIdx has a single element, so only index 0 is
+	/// valid.
 	/// </summary>
 	public int[] makFlgIdx = new int[180];
 
-	public int[] makWorpIdx = new int[120];
+	public int[] makWorpIdx = new int[WORP_SLOT_LEN];
 
 	public int[] makMstIdx = new int[10];
 
@@ -1496,11 +1512,11 @@
 	public int[] v2_old_scr_y = new int[2];
 
 	/// <summary>
-	/// worp_x_ofs and worp_y_ofs extend the 120-entry worp_ group.
-	/// </summary>
-	public int[] worp_x_ofs = new int[120];
-
-	public int[] worp_y_ofs = new int[120];
+	/// worp_x_ofs and worp_y_ofs extend the worp_ group of WORP_SLOT_LEN (120) entries.
+	/// </summary>
+	public int[] worp_x_ofs = new int[WORP_SLOT_LEN];
+
+	public int[] worp_y_ofs = new int[WORP_SLOT_LEN];
 
 	/// <summary>
 	/// lift_chr_num and lift_chr_flg are parallel arrays of ten ints.
